The text loop that drives the game trusts every line it reads. A command with a missing argument ("clic 3", "eje Jugador1", "correr"), a word where a number belongs, or just two spaces between words throws straight out of the loop and ends the program. That happens before it prints the state line for that input, and anything a script still had queued is lost. Values such as "NaN" or "Infinity" are accepted and can poison positions for the rest of the game.

A bad line should be reported and skipped without touching the input state or running a frame. The session should carry on, and standard output should keep one state line per input line. Valid commands must behave exactly as they do now.

Main reads a line and trims it. It splits the line on single spaces, hands the words to Ejecutar, and then prints the scene, the time scale and, in game, the ball, scores, paddles and pause flags. Ejecutar indexes the words without checking anything. "clic" reads comando[1] and comando[2] through float.Parse. "eje" reads comando[1] as the axis name and comando[2] as the value. "correr" reads comando[1] through int.Parse. Any other word, including an empty line, runs one frame of 1/60 s.

So every malformed line is an unhandled exception. Take "clic 3": the split gives ["clic", "3"], comando[2] throws IndexOutOfRangeException, and nothing catches it in Main. The program dies without printing the state line for that input. Take "clic  3 0" with a doubled space: splitting on ' ' gives ["clic", "", "3", "0"], and float.Parse("") throws FormatException. A harmless typo in spacing is fatal. "correr diez" fails the same way through int.Parse. A tab between words is not a separator either.

The second problem is quieter. float.Parse accepts "NaN" and "Infinity", and "1e50" overflows to infinity. "eje Jugador1 NaN" therefore stores NaN in Input.ejes and runs a frame. The paddle's x then probably becomes NaN and stays that way, since every later frame adds to it. "clic NaN 0" feeds a NaN mouse position into the click handling. Neither value means anything as a command, so I reject them along with the unparseable ones.

I want one rule for every failure. A malformed command changes no input state, runs no frame, and surfaces as a FormatException. Main catches only that type, writes "error: " plus the message to Console.Error, and then prints the state line as usual. Keeping the message off standard output matters because whatever reads the output can rely on exactly one state line per input line. That contract stays intact, and the printed state simply shows nothing moved. Catching only FormatException means real bugs in the game code still crash loudly, as they do today.

I considered making Ejecutar return a success flag instead of throwing. The game's own tests call Ejecutar directly with well-formed commands and ignore any result, so either shape would compile. An exception is less intrusive, though: the method stays void, and a caller that feeds it garbage learns about it without checking anything. I also considered a separate validation pass in Main before calling Ejecutar. That would duplicate the knowledge of which command takes which argument, and direct callers of Ejecutar would get no protection at all.

Ordering is the delicate part, because validation has to finish before any state changes. For "clic", both coordinates go through a small helper that checks the index exists, parses with float.TryParse and rejects NaN or infinity. Both calls run while the Vector3 is built, before Input.mousePosition is assigned. For "eje", the indexer assignment would evaluate comando[1] before the right-hand side, so "eje" alone would still throw IndexOutOfRangeException. I therefore read the value into a local first. Once index 2 exists, index 1 exists too. For "correr", int.TryParse runs before Input.botonIzquierdo and Input.teclaEscape are reset, so a bad count leaves those flags as they were. The frame count moves into a local that starts at 1 and is overwritten only by a "correr" parse. The loop then counts that down instead of re-parsing inside its header.

float.TryParse(string, out float) uses the same current culture and number styles as float.Parse(string), so every number accepted today is still accepted with the same value. Main still forces the invariant culture, and a test's "0.5" or "1000" parses exactly as before. "eje Jugador1 1000" still clamps the paddle at 100.5.

Splitting changes in Main only. I split on any whitespace and drop empty entries, so tabs, doubled spaces, leading and trailing blanks and a stray carriage return are all handled, which makes the Trim unnecessary. That makes a blank line an empty array. Today a blank line becomes [""] and runs one frame as an unknown command. To keep that, Ejecutar takes the command name as comando[0] when there is one and "" otherwise. Calling it with no arguments now runs one frame instead of throwing. The initial "correr 0" still splits to ["correr", "0"] and prints the state once before any input.

I leave some cases as they are. Unknown words keep running one frame, because the comments describe that as the intended behaviour of every non-correr command. A negative count such as "correr -3" still parses and runs zero frames, which is harmless. An integer too large for int now fails TryParse and is reported instead of throwing OverflowException out of the loop. Extra trailing arguments are still ignored.

Some examples under the new lines. "clic 3" prints "error: "clic 3" necesita 2 argumentos" on the error stream, runs no frame, and prints the unchanged state line. "clic  3 0" becomes ["clic", "3", "0"] and clicks at (3, 0) exactly like "clic 3 0". "eje Jugador1 NaN" reports that "NaN" is not a finite number, so Input.ejes keeps its previous value and the paddle stays where it was. "correr x" reports the missing whole frame count and runs nothing.

A test should pin down that each of these malformed commands makes Ejecutar throw FormatException. It should also check that afterwards the paddle position, Input.ejes and the pause flags equal what they were before, which proves no frame ran. It should cover Ejecutar called with no arguments advancing exactly one frame, and the existing valid-command assertions should keep passing unchanged.

@@ -21,7 +21,17 @@
         // (null) stops the loop.
         for (string linea = "correr 0"; linea != null; linea = Console.ReadLine())
         {
-            Ejecutar(linea.Trim().Split(' '));
+            // Tabs and repeated spaces separate words too, so "clic  3 0" reads as clic 3 0.
+            try
+            {
+                Ejecutar(linea.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch (FormatException error)
+            {
+                // A malformed line changes nothing and runs no frame. The message goes to the error
+                // stream so standard output keeps exactly one state line per input line.
+                Console.Error.WriteLine($"error: {error.Message}");
+            }
             Console.Write($"{SceneManager.escenaCargada} timeScale={Time.timeScale}");
             // In the menu these fields are null or still hold the last game's objects, so they
             // print only in game.
@@ -77,22 +87,49 @@
         return componente;
     }
 
+    // Reads comando[indice] as a finite number, or explains which part of the command is wrong.
+    static float Numero(string[] comando, int indice)
+    {
+        if (indice >= comando.Length)
+        {
+            throw new FormatException($"\"{string.Join(" ", comando)}\" necesita {indice} argumentos");
+        }
+        if (!float.TryParse(comando[indice], out float valor) || float.IsNaN(valor) || float.IsInfinity(valor))
+        {
+            throw new FormatException($"\"{comando[indice]}\" no es un número finito");
+        }
+        return valor;
+    }
+
     public static void Ejecutar(params string[] comando)
     {
-        if (comando[0] == "clic")
+        // An empty command (a blank line) behaves like any other unknown word and runs one frame.
+        string nombre = comando.Length > 0 ? comando[0] : "";
+        int fotogramas = 1;
+        // Every argument is checked before any input state changes, so a bad command leaves
+        // everything as it was.
+        if (nombre == "clic")
         {
-            Input.mousePosition = new Vector3(float.Parse(comando[1]), float.Parse(comando[2]), 0);
+            Input.mousePosition = new Vector3(Numero(comando, 1), Numero(comando, 2), 0);
         }
-        else if (comando[0] == "eje")
+        else if (nombre == "eje")
         {
-            Input.ejes[comando[1]] = float.Parse(comando[2]);
+            // The value is read first so a missing axis name or value fails before the dictionary
+            // is touched.
+            float valor = Numero(comando, 2);
+            Input.ejes[comando[1]] = valor;
+        }
+        else if (nombre == "correr" && (comando.Length < 2 || !int.TryParse(comando[1], out fotogramas)))
+        {
+            throw new FormatException($"\"{string.Join(" ", comando)}\" necesita un número entero de fotogramas");
         }
         // Click and Escape hold only for the command that sets them, and Motor.Paso clears them
         // after its first frame.
-        Input.botonIzquierdo = comando[0] == "clic";
-        Input.teclaEscape = comando[0] == "esc";
-        // Only correr repeats. Every other command runs exactly one frame of 1/60 s.
-        for (int i = comando[0] == "correr" ? int.Parse(comando[1]) : 1; i > 0; i--)
+        Input.botonIzquierdo = nombre == "clic";
+        Input.teclaEscape = nombre == "esc";
+        // Only correr repeats. Every other valid command runs exactly one frame of 1/60 s, and a
+        // malformed one runs none.
+        for (int i = fotogramas; i > 0; i--)
         {
             Motor.Paso(1f / 60);
         }
